Pages can preselect a combo box item by its display text, but not by its stored value, and radio button lists can only be preselected by position. Edit screens usually hold the saved ID of a record, such as an account type ID, rather than its label or its row number. Today such a page has to search the table itself to work out an index. The helper should let a combo or a radio button list be preselected by either the item text or the item value, with the same rule as today: null or no match selects nothing.

The helper fills two kinds of list editors from a DataTable. `Bind_Combo` has two forms. One takes an integer index and selects that position when it is in range. The other takes a string and selects the first item whose `Text` equals it. It explicitly sets `SelectedIndex` to -1 first, so null or an unknown text leaves nothing selected. `Bind_RadioButtonList` has only the index form. Every item is built as a `ListEditItem` whose text and value come from `row[textField].ToString()` and `row[valueField].ToString()`. The value is therefore always present on the item as a string, but nothing in the class ever matches against it.

That is the gap. A registration form, for instance, binds `cmbAccHolderType` with "AccountTypeDescription" as text and "AccountTypeId" as value. When that form reopens a saved record, the stored data is the ID, not the description. Take a table with rows ("Individual", "1") and ("Joint", "2") and a saved ID of "2". The text form compares "2" with "Individual" and "Joint", finds nothing, and leaves the combo empty. To select "Joint", the caller must loop over the table and pass index 1 to the integer form. That duplicates the match the helper already does for text. Radio button lists are worse off, because they have no text-based form either.

I want one matching rule that both editors share. I will add a private static `IndexOf` that takes the editor's `ListEditItemCollection`, the wanted string and a flag that says whether to compare values or texts. It returns the position of the first match or -1. That collection type lives in the DevExpress editors namespace the file already imports, so no new using is needed. The value is read through `Convert.ToString(items[i].Value)`, because `Value` is typed as object. For the items this class creates, that yields exactly the string that was stored. The loop keeps the existing guard that a null wanted string matches nothing.

The existing string overload of `Bind_Combo` keeps its signature and its meaning. It delegates to a new six-argument overload with the flag set to false. That overload fills the combo through the index form with -1, as the old code did, and then assigns `IndexOf`'s result to `SelectedIndex`. The old code set -1 and then overwrote it on a match. Assigning the result directly gives the same outcome in every case: first match wins, and null or no match gives -1. The call from the registration form that passes null therefore still leaves the combo unselected. The callers that pass 0 still resolve to the integer overload, because a literal int does not convert to string.

For radio button lists I add the same pair: a five-argument string overload that matches on text, and a six-argument overload with the flag. Both fill the list through the existing index form with -1 and then set `SelectedIndex` from `IndexOf`. With -1 the integer form selects nothing. The explicit assignment afterwards makes the no-match case well defined, as in the combo, whatever the editor keeps after `Items.Clear()`.

I considered other shapes. One was a separate `Bind_ComboByValue` name. But a name per editor and per match mode multiplies methods, and the flag reads clearly at the call site. Another was to turn the existing string overload into value matching. That would silently change what current callers get, so text matching stays the default for the five-argument forms. I also considered matching case-insensitively or trimming, but the existing text match is an exact `==`, and values such as IDs should match exactly too. I keep ordinal equality for both modes.

Edge cases: a null DataTable still gives an empty editor through `Rows`, and `IndexOf` then returns -1. Duplicate texts or values select the first one, as the text loop does today. A value column holding DBNull becomes the empty string through `ToString()` when the item is built. Passing "" with value matching would then select that row, which is consistent with what the item actually carries. Null never matches, because the guard runs before any comparison.

One overload question needs care. After this change, `Bind_RadioButtonList(list, dt, t, v, null)` resolves to the new string overload rather than failing to compile. That is new behaviour, not a changed one, since no existing call could pass null there. For combos, the overload set for five arguments is unchanged.

A test should bind the two-row table above. Selecting "2" with value matching should give `SelectedIndex` 1. Selecting "2" by text should give -1. Selecting "Joint" by text should give 1. Null should give -1 in both modes. The same checks should run against a radio button list, and the existing integer forms should still select index 0 when asked.

@@ -53,16 +53,17 @@
     /// </summary>
     public void Bind_Combo(ASPxComboBox combo, DataTable dt, string textField, string valueField, string selected)
     {
+        Bind_Combo(combo, dt, textField, valueField, selected, false);
+    }
+
+    /// <summary>
+    /// Fills the combo and selects the first item whose value (when matchOnValue is set) or text
+    /// is the given one; null, or no match, selects nothing.
+    /// </summary>
+    public void Bind_Combo(ASPxComboBox combo, DataTable dt, string textField, string valueField, string selected, bool matchOnValue)
+    {
         Bind_Combo(combo, dt, textField, valueField, -1);
-        combo.SelectedIndex = -1;
-        for (int i = 0; selected != null && i < combo.Items.Count; i++)
-        {
-            if (combo.Items[i].Text == selected)
-            {
-                combo.SelectedIndex = i;
-                break;
-            }
-        }
+        combo.SelectedIndex = IndexOf(combo.Items, selected, matchOnValue);
     }
 
     public void Bind_RadioButtonList(ASPxRadioButtonList list, DataTable dt, string textField, string valueField, int selectedIndex)
@@ -78,6 +79,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list and selects the first item whose text is the given one; null selects nothing.
+    /// </summary>
+    public void Bind_RadioButtonList(ASPxRadioButtonList list, DataTable dt, string textField, string valueField, string selected)
+    {
+        Bind_RadioButtonList(list, dt, textField, valueField, selected, false);
+    }
+
+    /// <summary>
+    /// Fills the list and selects the first item whose value (when matchOnValue is set) or text
+    /// is the given one; null, or no match, selects nothing.
+    /// </summary>
+    public void Bind_RadioButtonList(ASPxRadioButtonList list, DataTable dt, string textField, string valueField, string selected, bool matchOnValue)
+    {
+        Bind_RadioButtonList(list, dt, textField, valueField, -1);
+        list.SelectedIndex = IndexOf(list.Items, selected, matchOnValue);
+    }
+
+    /// <summary>
+    /// Position of the first item whose value or text equals the given one, or -1 when there is none.
+    /// </summary>
+    private static int IndexOf(ListEditItemCollection items, string selected, bool matchOnValue)
+    {
+        for (int i = 0; selected != null && i < items.Count; i++)
+        {
+            string key = matchOnValue ? Convert.ToString(items[i].Value) : items[i].Text;
+            if (key == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static DataRowCollection Rows(DataTable dt)
     {
         return (dt ?? new DataTable()).Rows;
